The staff-wielding agent has an area strike meant for enemies that get close, but a mobile agent never uses it because of proximity. Every nearby target is treated as a ranged one, so the agent keeps casting at someone standing right next to it. We want targets entering its close-range trigger to be met with the area strike. When they step back out but stay within casting range, the agent should return to casting instead of forgetting them. If several enemies are close, the strike should stay aimed at one that still is. Nested agents should keep casting only.

The area strike already has its place in the target choice: CheckMageTargets puts close targets first and starts an AOE attack on closeActiveTargets[0]. The trouble is upstream. In AddTarget, a PROXIMITY target sets attackType to CAST and the next line asks whether attackType is CAST. That is always true, so the branch filling closeActiveTargets can never run, and everything lands in rangeActiveTargets.

Take a mobile agent and one target A that crosses the outer trigger and then the close one. Under the present lines, the first call gives a range list of A. The second finds A already there and adds nothing, so the close list stays empty and the cast goes on. Under the new lines the second call puts A in the close list, CheckMageTargets sees a close target while attackType is CAST, and it starts the area strike on A.

The information needed is already at hand: AddTarget receives the trigger that fired, and the agent holds closeAttackTrigger. Comparing the two is enough, so I put that in a small private helper used for both arrival and departure. Measuring distance in AddTarget would be the alternative, but it would duplicate the collider's size as a number and only be evaluated at the moment of entry. I am assuming the close trigger passes itself as the argument, as the parameter suggests; that still has to be checked in the trigger class.

The assignment to attackType in AddTarget has to go as well, not just be bypassed. The field describes the attack that is running, and AddTarget is no place to decide it. If a second enemy walked into casting range during an area strike, the assignment would relabel the strike as a cast, and the next check would see a mismatch and restart it. With the assignment gone, only the code that starts an attack needs to set the type.

Departure needs the same care. A GONE call today removes the target from every list, whichever trigger sent it. So when A steps out of the close trigger but remains in casting range, the agent loses it entirely, although no new entry into the outer trigger will follow. The new condition handles that case first: if the close trigger reports GONE and A is still in rangeActiveTargets, only the close entry is dropped. The range list still holds A, and the agent goes back to casting. If A is not in the range list, or the outer trigger sends the call, full removal applies as before.

Filling the close list also exposes the DIED branch, which leaves everything to the event handler. closeActiveTargets has been empty on this path until now, so a handler that overlooks it would have gone unnoticed. A dead entry there would hold the agent in its area strike, since close targets take precedence. I therefore remove the target from the close list in that branch too; List.Remove does nothing if it is already absent. The range list and the remembered targets stay with the handler.

One more case appears with two close targets, A and B. If the strike is aimed at A and A steps back, the close list holds B, currentTarget is still A and attackType is AOE, so the present condition would not restart anything. I extend it to restart when currentTarget is not in closeActiveTargets, which moves the aim to B. The comment above the method states when restarts happen, so it has to say this too.

Nested agents lose their close trigger in Start, and the helper rejects them by mobility so that a contact before the destruction takes effect cannot leave a stuck close entry. A test should pin down the switch to AOE on close entry, the return to CAST on stepping back, full removal when the outer trigger reports GONE, re-aiming from A to B, and a nested agent that only ever casts.

@@ -97,15 +97,15 @@
 		if (type == AddAttackType.PROXIMITY)
 		{
 			
-			this.attackType = AttackType.CAST;
-			if(this.attackType == AttackType.CAST)
+			//The trigger that fired decides the list, attackType only describes the running attack
+			if(!IsCloseTrigger(attackTrigger))
 			{
 				if (!rangeActiveTargets.Contains(target))
 				{
 					rangeActiveTargets.Add(target);
 				}
 			}
-			else if(this.attackType == AttackType.AOE)
+			else
             {
                 if (!closeActiveTargets.Contains(target))
                 {
@@ -121,12 +121,31 @@
 	}
 
 	/// <summary>
-	/// GONE unsubscribes the target and removes it from every list. DIED leaves the lists to
-	/// HandleOnTargetDie. Both cases re-run the attack choice.
+	/// True when the given trigger is the close-range one. Nested agents lose that trigger in
+	/// Start, so they never count a target as close.
+	/// </summary>
+	private bool IsCloseTrigger(AttackTrigger trigger)
+	{
+		if (mobility == CharacterMobility.NESTED || closeAttackTrigger == null)
+		{
+			return false;
+		}
+		return trigger == closeAttackTrigger;
+	}
+
+	/// <summary>
+	/// GONE unsubscribes the target and removes it from every list, unless it only left the close
+	/// trigger and is still in range. In that case only the close list drops it. DIED clears the
+	/// close list and leaves the rest to HandleOnTargetDie. All cases re-run the attack choice.
 	/// </summary>
 	public override void RemoveTarget(AttackTrigger trigger, Attackable target, RemoveAttackTargetType type)
 	{
-		if (type == RemoveAttackTargetType.GONE)
+		if (type == RemoveAttackTargetType.GONE && IsCloseTrigger(trigger) && rangeActiveTargets.Contains(target))
+		{
+			//Stepped back out of close range, but can still be reached by the cast
+			closeActiveTargets.Remove(target);
+		}
+		else if (type == RemoveAttackTargetType.GONE)
 		{
 			if (allTargets.Contains(target))
 			{
@@ -144,7 +163,8 @@
 		}
 		else if (type == RemoveAttackTargetType.DIED)
 		{
-			//Handled in event handler
+			//A dead close target would keep the area strike going, the rest is handled in event handler
+			closeActiveTargets.Remove(target);
 		}
 
 		CheckMageTargets();
@@ -158,8 +178,9 @@
 	/// <summary>
 	/// Priority order is close targets with AOE, then range targets with CAST, then chasing the
 	/// first remembered target, then idling. An attack is restarted only when there is no current
-	/// target or the running type differs. For example, while casting (CAST) a close target
-	/// appears, so AOE != CAST and the agent switches to the area strike.
+	/// target or the running type differs, and an area strike also when its target is no longer
+	/// close. For example, while casting (CAST) a close target appears, so AOE != CAST and the
+	/// agent switches to the area strike.
 	/// </summary>
 	private void CheckMageTargets()
 	{
@@ -175,7 +196,7 @@
 			if(currentTarget == null){
 				this.StartMageAttack(AttackType.AOE,closeActiveTargets[0]);
 			}
-			else if(attackType != AttackType.AOE){
+			else if(attackType != AttackType.AOE || !closeActiveTargets.Contains(currentTarget)){
 				this.StartMageAttack(AttackType.AOE,closeActiveTargets[0]);
 			}
 		}
